The board keeps counters for open findings, red ones, those in order and the waste bin, but nothing says how many cards wait behind the Bot, Meine and Erledigt filters. Someone has to switch to each filter just to learn whether it holds any work. Please offer those three numbers as observable counters named Bot, Meine and Erledigt, so the view can bind to them. Each must always equal the number of cards its filter would show after a distribution, whichever filter is active. The existing counters and the filters' contents stay as they are.

The board works out its numbers once per distribution. Verteile builds the cards, collects the open ones in a local list and sets Offen and Rot from it, then sets InOrdnung and Papierkorb from all cards. Zeige separately decides which cards belong to the active filter, and that decision knows five cases: Erledigt, Rot, Bot, Meine and everything else, which means all open cards. Only Offen and Rot have a number with the same meaning as their filter. For Bot and Meine there is no number at all.

Erledigt looks covered but is not. InOrdnung counts cards whose finding has the Stand Erledigt, whereas the Erledigt filter asks the card for IstErledigt, and the comment beside the counter already warns about that difference. Binding InOrdnung next to the Erledigt filter could therefore show a number that does not match the list. The two probably part ways for cards in the waste bin, though that rests on how the card defines IstErledigt. So I want a third counter with the filter's own meaning, and I leave InOrdnung exactly as it is.

The simplest route would be three more Count calls in Verteile, each repeating the condition that stands in Zeige. I don't like that, because the whole value of these numbers is that they agree with the filters. With the conditions written twice, the next person who adjusts the Bot filter has to remember the counter too, and nothing would complain if they forgot. The duplication exists today for Rot already: the counter takes red cards out of the open list, and the filter spells out IstOffen and IstRot again.

So I move the decision into one private method, Passt, which takes a card and a filter and answers whether they belong together. Zeige asks it for the active filter, and a small Zaehle helper asks it for any filter over Alle. Offen and Rot go through the same helper, so all five filters and their counters rest on one rule. The results for those two do not move: Offen falls to the last case, which is IstOffen, and Rot is IstOffen together with IstRot, the same pair as before.

Another possibility would be to put the number into the text of the filter chips. That would change wording people see now, and the chips would then also have to be announced as changed after every distribution. Plain observable properties are in keeping with the counters beside them, and the view can decide where to place them. Adding them takes nothing away from the view model that calls Verteile.

Take a distribution with Ich set to 7 and four cards. The first is open and red with no bot suspicion and belongs to nobody, the second is open with a bot suspicion and has BearbeiterId 7, the third is merely open with BearbeiterId 7, and the fourth is finished with Stand Erledigt. Today this gives Offen 3, Rot 1 and InOrdnung 1, and that is all anyone learns without switching filters. Afterwards the same input gives those three values unchanged, plus Bot 1, Meine 2 and Erledigt 1. If a fifth card reports IstErledigt while its Stand is something else, Erledigt becomes 2 and InOrdnung stays at 1, which matches what the Erledigt filter would list.

Meine deserves some care because it depends on Ich. The filter compares BearbeiterId with Ich whenever the list is shown, while the counter is taken at distribution time. If Ich changed in between, the two could disagree until the next call to Verteile. The file's header already asks for Ich to be set first, and the admin panel assigns it from the session user, or 0 when there is none. I extend that header remark to cover the counter rather than make Ich observable, which would be a larger change in how the board behaves.

One detail in Zeige is worth keeping. The filter is evaluated today before Karten is cleared, and only the per-card test is deferred. If the new query read the Filter property inside its condition, it would be read again for each card, after Clear has raised its events. I copy the value into a local first, so one pass always works with one filter, as it does now.

Counting now walks all cards once per filter instead of reusing a list of open ones. That is five short passes next to the two that InOrdnung and Papierkorb need anyway, and they run only on a distribution. For a list that a person reads on a screen I consider that negligible, and it spares a special path for the open cards.

A test should distribute a mixed set, then set each filter in turn and check that Karten.Count equals the matching counter, and that no counter moves while the filter changes. It should include a finished card with Bot-Verdacht, which must not count under Bot, and one finished card with BearbeiterId equal to Ich, which must not count under Meine. An empty distribution after a full one should bring all the counters back to 0.

@@ -3,8 +3,9 @@
  * the current Ich, works out the counters from all cards and then calls Zeige. Zeige puts the
  * cards that match Filter into Karten and sorts them by severity. Changing Filter runs Zeige
  * again. Each card that is shown gets a PropertyChanged handler, so ticking a card updates
- * Auswahlzahl and HatAuswahl. Ich should be set before Verteile, because the cards and the Meine
- * filter read it.
+ * Auswahlzahl and HatAuswahl. Ich should be set before Verteile, because the cards, the Meine
+ * filter and the Meine counter read it. Every filter has a counter of the same name, and both
+ * use Passt to decide which cards belong to them.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +31,16 @@
     /// </summary>
     [ObservableProperty] private int _offen;
     [ObservableProperty] private int _rot;
+    /// <summary>Die Zahl der offenen Karten mit Bot-Verdacht.</summary>
+    [ObservableProperty] private int _bot;
+    /// <summary>
+    /// Counts the open cards assigned to Ich, as Ich was when Verteile ran.
+    /// </summary>
+    [ObservableProperty] private int _meine;
+    /// <summary>
+    /// Counts the cards the Erledigt filter shows, which can differ from InOrdnung.
+    /// </summary>
+    [ObservableProperty] private int _erledigt;
     [ObservableProperty] private int _inOrdnung;
     [ObservableProperty] private int _papierkorb;
     /// <summary>
@@ -97,11 +108,13 @@
     public void Verteile(IEnumerable<Auffaellig> faelle)
     {
         Alle = [.. faelle.Select(fall => new Auffaelligkarte(fall, Ich))];
-        var offen = Alle.Where(karte => karte.IstOffen).ToList();
-        Offen = offen.Count;
-        Rot = offen.Count(karte => karte.IstRot);
-        // Counts cards whose finding has the Erledigt state, while the Erledigt filter uses
-        // IstErledigt instead.
+        Offen = Zaehle(Auffaelligfilter.Offen);
+        Rot = Zaehle(Auffaelligfilter.Rot);
+        Bot = Zaehle(Auffaelligfilter.Bot);
+        Meine = Zaehle(Auffaelligfilter.Meine);
+        Erledigt = Zaehle(Auffaelligfilter.Erledigt);
+        // Counts cards whose finding has the Erledigt state, while the Erledigt filter and its
+        // counter use IstErledigt instead.
         InOrdnung = Alle.Count(karte => karte.Fall.Stand == Auffaelligstand.Erledigt);
         Papierkorb = Alle.Count(karte => karte.IstPapierkorb);
         Zeige();
@@ -110,15 +123,9 @@
     /// <summary>Zeigt die dem Filter entsprechenden Karten, Schwere zuerst.</summary>
     private void Zeige()
     {
-        // Any other filter value, Offen included, falls through to all open cards.
-        IEnumerable<Auffaelligkarte> auswahl = Filter switch
-        {
-            Auffaelligfilter.Erledigt => Alle.Where(karte => karte.IstErledigt),
-            Auffaelligfilter.Rot => Alle.Where(karte => karte.IstOffen && karte.IstRot),
-            Auffaelligfilter.Bot => Alle.Where(karte => karte.IstOffen && karte.HatBot),
-            Auffaelligfilter.Meine => Alle.Where(karte => karte.IstOffen && karte.Fall.BearbeiterId == Ich),
-            _ => Alle.Where(karte => karte.IstOffen),
-        };
+        // The filter is read once, so the whole pass works with the same value.
+        var filter = Filter;
+        var auswahl = Alle.Where(karte => Passt(karte, filter));
         Karten.Clear();
         // For example, cards with (severity 3, Id 5), (3, 9) and (1, 12) are shown as Id 9, Id 5,
         // Id 12.
@@ -136,6 +143,23 @@
         ZaehleAuswahl();
     }
 
+    /// <summary>
+    /// Decides whether a card belongs to a filter. Zeige and the counters both ask here, so a
+    /// counter always matches what its filter shows.
+    /// </summary>
+    private bool Passt(Auffaelligkarte karte, Auffaelligfilter filter) => filter switch
+    {
+        Auffaelligfilter.Erledigt => karte.IstErledigt,
+        Auffaelligfilter.Rot => karte.IstOffen && karte.IstRot,
+        Auffaelligfilter.Bot => karte.IstOffen && karte.HatBot,
+        Auffaelligfilter.Meine => karte.IstOffen && karte.Fall.BearbeiterId == Ich,
+        // Any other filter value, Offen included, falls through to all open cards.
+        _ => karte.IstOffen,
+    };
+
+    /// <summary>Zählt alle Karten, die zu einem Filter gehören.</summary>
+    private int Zaehle(Auffaelligfilter filter) => Alle.Count(karte => Passt(karte, filter));
+
     private void BeiKarte(object? absender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(Auffaelligkarte.Gewaehlt)) ZaehleAuswahl();
